When drawing record work fails, the error does not say which schematic object was involved. A child whose bounds cannot be read stops the whole children bounds calculation anonymously, and failed bounds reads, draw-flag writes and unique id writes are equally vague. These failures should name the object's kind and unique id and keep the original cause.

A missing object or context should be reported as a missing argument, not as a null reference. Asking for an identifier without a usable context must not leave a new id on the object. Successful calls must give the same results as today.

The record is a thin layer over a graphical object, and most of its work is calling into that object. When one of those calls throws, the exception travels out as it is. The stack trace shows which method ran, but on a drawing with many objects the useful question is which object it ran on, and nothing here answers that.

The gathering of child bounds is the worst case. For each child, AddNonAccessibleBounds asks whether it is accessible, whether it has its own rectangle, what that rectangle is and what kind of object it is. Any of these can throw, and the failure then surfaces from NonAccessibleChildrenBounds on the parent. The reader knows neither the child nor the parent.

The second weakness is in GetUniqueIdentifier, and it is more than wording. It reads the stored id, creates and stores a GUID if that id is empty, and only then looks at context.Settings.IsMetaFile. With a null context and an object whose id is empty, the object receives a fresh id and the call then dies with a NullReferenceException. A failed call has changed the object.

With the new order the same input gives an ArgumentNullException for context, and the object's id is still empty. I also read IsMetaFile into a local before the id is touched, so a context whose Settings is null still raises a null reference, but no longer after writing to the object. For a good context the order of these two reads makes no difference to the result: an eRectangle with id abc outside metafile mode still gives eRectangle_abc.

IsEditableInCurrentView needs more care. The overload with an explicit owner document returns true as soon as that document is null, without ever looking at the context. A null context together with a null document therefore works today, and it has to go on working. I know that null contexts do occur in the program, since the base painter obtains a record with a null context for the document. So the check on context belongs after the test of ownerDocument, not at the top of the method. The overload with only a context always dereferences it, so there the check comes first.

For the messages I want one shape, built in one place. A private helper takes the failed action, the object and the cause, and returns an InvalidOperationException whose text names the object and ends with the cause's message, with the cause as inner exception. The call sites keep the throw keyword themselves, which lets the compiler see that control does not continue and keeps definite assignment simple in the child bounds code.

Describing the object is itself risky, because the object has just failed. If reading its kind or its unique id throws while the message is being built, that second exception would replace the one that matters. The description therefore catches failures of each read separately and falls back to words such as unreadable unique id. An empty id is described as missing and is not filled in, since producing an error message must not alter the drawing.

Take a child eRectangle with id abc whose GetState_OwnBoundingRectangle throws with the message "no geometry". Under the present lines the parent's getter throws that exception and says "no geometry", nothing else. Under the new lines the child step throws "Cannot read the bounds of eRectangle with unique id 'abc': no geometry", and the getter wraps that again with the parent's kind and id in front. One line of text then leads from the parent to the child to the cause.

The tempting alternative is to skip a broken child and carry on with the others. I decide against it. The result is kept in nonAccessibleChildrenBounds for the life of the record, so a rectangle that silently lacks one child would be served to every later reader and would look like a layout fault. Since the field is assigned only when the calculation returns, a failure leaves it null and a later access tries again, as it does now.

The try block in AddNonAccessibleBounds covers only the reads on the child. The early returns for accessible children and for children without their own rectangle stay inside it and behave as before. Merging into bounds happens afterwards, outside the block, so the running rectangle is never touched by a child that fails halfway. When the calculation adds an object's own bounds and that step fails, the message names the same object twice, which is slightly wordy but correct.

OwnBoundingRectangle and the EnableDraw setter get the same treatment. In the setter the field is assigned after the write, so a failed SetState_EnableDraw still leaves the old cached value, and I keep that order. The base draw class turns EnableDraw on for an object while it works, so a refusal there is exactly the sort of failure where the object's name helps.

The constructor reads the object id straight away, so a null object already fails there, just with a null reference. Raising an ArgumentNullException for obj states the documented requirement directly. The factory's own documentation says a null object gives null, so only a derived class that passes null on can notice this.

The visible cost is the exception type. Anything that catches a specific exception from the bounds, the EnableDraw write or the id write will now meet InvalidOperationException and must look at InnerException. I doubt that a painter does this, but it still has to be checked, as does whether IterateContainer lets exceptions from its callback through unchanged. The try blocks sit only on first reads and on real writes, so cached access takes the same path as before.

Tests should pin down a few things with a fake object. A null context on an object with an empty id must throw ArgumentNullException and leave the id empty. A null document with a null context must still answer true. A child that throws on its bounds must yield a message holding both the parent's and the child's ids, with the original exception at the bottom of the chain. An object that throws on its unique id as well must still report the first failure.

@@ -28,12 +28,49 @@
 
         /// <summary>
         /// obj must be non-null, because its object id is read at once and later drives
-        /// GetObjTransparent.
+        /// GetObjTransparent; a null obj raises ArgumentNullException.
         /// </summary>
         protected DrawObjectInfo(IGraphicalObject obj)
         {
-            DrawObj = obj;
+            DrawObj = obj ?? throw new ArgumentNullException(nameof(obj));
             ObjectId = obj.GetState_ObjectId();
+        }
+
+        /// <summary>
+        /// Names obj by kind and unique id for an error message. The object may be the very one
+        /// that just failed, so a failing read here is put into words and never thrown, and a
+        /// missing id is reported, not assigned.
+        /// </summary>
+        private static string DescribeObject(IGraphicalObject obj)
+        {
+            string kind;
+            try
+            {
+                kind = obj.GetState_ObjectId().ToString();
+            }
+            catch (Exception)
+            {
+                kind = "object of unreadable kind";
+            }
+
+            try
+            {
+                string id = obj.GetState_UniqueId();
+                return string.IsNullOrEmpty(id) ? $"{kind} without unique id" : $"{kind} with unique id '{id}'";
+            }
+            catch (Exception)
+            {
+                return $"{kind} with unreadable unique id";
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed action on obj. The action ends in a preposition, as in
+        /// "read the bounds of"; the cause is kept as inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateObjectError(string action, IGraphicalObject obj, Exception cause)
+        {
+            return new InvalidOperationException($"Cannot {action} {DescribeObject(obj)}: {cause.Message}", cause);
         }
 
         /// <summary>
@@ -150,10 +187,16 @@
         }
 
         /// <summary>
-        /// Takes the owner document from the context, so context must be non-null.
+        /// Takes the owner document from the context, so a null context raises
+        /// ArgumentNullException.
         /// </summary>
         public bool IsEditableInCurrentView(ISchPainterContext context)
         {
+            if (context is null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
             return IsEditableInCurrentView(context, context.DrawProperties.OwnerDocument);
         }
 
@@ -161,25 +204,51 @@
         {
             // True without an owner document or in editor view, tested in that order so the
             // document is asked about DrawObj only when both fail; unlike the flags, this is not
-            // cached.
-            return ownerDocument is null || context.DrawProperties.IsInEditorView || ownerDocument.IsEditableInCurrentView(DrawObj);
+            // cached. The context is needed only when there is an owner document.
+            if (ownerDocument is null)
+            {
+                return true;
+            }
+
+            if (context is null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            return context.DrawProperties.IsInEditorView || ownerDocument.IsEditableInCurrentView(DrawObj);
         }
 
         /// <summary>
         /// On first need, gives DrawObj a new GUID as its unique id, so the call can change the
         /// object. In metafile mode the stored id is returned bare; otherwise it is prefixed with
-        /// the object kind, so an eRectangle with id abc gives eRectangle_abc.
+        /// the object kind, so an eRectangle with id abc gives eRectangle_abc. A null context
+        /// raises ArgumentNullException and leaves the object unchanged.
         /// </summary>
         public string GetUniqueIdentifier(ISchPainterContext context)
         {
+            if (context is null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            // Read before an id is assigned, so an unusable context fails without changing DrawObj.
+            bool isMetaFile = context.Settings.IsMetaFile;
+
             string id = DrawObj.GetState_UniqueId();
             if (string.IsNullOrEmpty(id))
             {
                 id = Guid.NewGuid().ToString();
-                DrawObj.SetState_UniqueId(id);
-            }
-
-            if (context.Settings.IsMetaFile)
+                try
+                {
+                    DrawObj.SetState_UniqueId(id);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateObjectError("store a new unique id on", DrawObj, ex);
+                }
+            }
+
+            if (isMetaFile)
             {
                 string idMetafile = DrawObj.GetState_UniqueId();
                 if (!string.IsNullOrEmpty(idMetafile))
@@ -228,7 +297,14 @@
                 // differs, then caches it; a set before any read therefore always writes.
                 if (enableDraw is null || enableDraw.Value != value)
                 {
-                    DrawObj.SetState_EnableDraw(value);
+                    try
+                    {
+                        DrawObj.SetState_EnableDraw(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateObjectError("write the EnableDraw state to", DrawObj, ex);
+                    }
                 }
                 enableDraw = value;
             }
@@ -267,7 +343,14 @@
             {
                 if (ownBoundingRectangle is null)
                 {
-                    ownBoundingRectangle = DrawObj.GetState_OwnBoundingRectangle();
+                    try
+                    {
+                        ownBoundingRectangle = DrawObj.GetState_OwnBoundingRectangle();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateObjectError("read the bounds of", DrawObj, ex);
+                    }
                 }
                 return ownBoundingRectangle.Value;
             }
@@ -289,19 +372,30 @@
                 return;
             }
 
-            // With all false, accessible children are skipped, so only inaccessible ones count.
-            if (!all && child.GetState_IsAccessible())
-            {
-                return;
-            }
-
-            if (!child.HasOwnBoundingRectangle())
-            {
-                return;
-            }
-            Rectangle chBounds = child.GetState_OwnBoundingRectangle().ToRectangle();
-
-            TObjectId objectId = child.GetState_ObjectId();
+            Rectangle chBounds;
+            TObjectId objectId;
+            try
+            {
+                // With all false, accessible children are skipped, so only inaccessible ones count.
+                if (!all && child.GetState_IsAccessible())
+                {
+                    return;
+                }
+
+                if (!child.HasOwnBoundingRectangle())
+                {
+                    return;
+                }
+
+                chBounds = child.GetState_OwnBoundingRectangle().ToRectangle();
+                objectId = child.GetState_ObjectId();
+            }
+            catch (Exception ex)
+            {
+                // Not skipped: the result is cached, so a missing child would go unnoticed.
+                throw CreateObjectError("read the bounds of", child, ex);
+            }
+
             // The first rectangle found, or any project object, replaces the running bounds
             // instead of widening them, so a project's bounds discard whatever was gathered before
             // it.
@@ -359,7 +453,15 @@
                 // Computed from DrawObj on first access and kept for the life of this instance.
                 if (nonAccessibleChildrenBounds is null)
                 {
-                    nonAccessibleChildrenBounds = CalcNonAccessibleChildrenBounds(DrawObj);
+                    try
+                    {
+                        nonAccessibleChildrenBounds = CalcNonAccessibleChildrenBounds(DrawObj);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the parent; a failing child is already named in the cause.
+                        throw CreateObjectError("work out the non-accessible children bounds of", DrawObj, ex);
+                    }
                 }
                 return nonAccessibleChildrenBounds.Value;
             }
